The parsers for dot functions and underscore functions each spell out the same delicate sequence by hand: saving the enclosing range variables, pushing the inline-function state, reading the body up to its closing token, building the function value, then restoring and popping in the right order. Implicit parameters are likewise assembled by hand in two places. A correction to one copy can easily miss the other, and a slip would bind variables or numbered references wrongly. Make these steps exist once and be used by both syntaxes. Accepted syntax, error messages, parameter names, slots, types and locations must stay as they are.

The dot function and the underscore function are two spellings of one idea: an inline function whose parameters are never declared by the author. Both parsers therefore need the same surrounding ceremony, and today each has its own full copy. The two copies agree at the moment, so there is no wrong result to repair. What I want to remove is the need to keep them in agreement by eye.

The ceremony has an opening part. Each method notes the start offset of the current token, creates a details object, copies the parser's range variables into outerVariables, gives outerVariablesUsed and implicitParams fresh lists, pushes the details onto inlineFunctionStack, hands the parser an empty Stack of range variables, and only then moves to the next token. The offset has to be read before that move, otherwise the function would be located at its body and not at the start of its syntax.

The middle part is also identical: parse an expression, expect token 215, make the tokenizer look ahead, step on, and give the body a retained static context. The closing part calls makeInlineFunctionValue, sets the location, puts the outer variables back and pops. The order at the end matters, because makeInlineFunctionValue is handed the details while they are still on the stack. The dot parser explains that in a comment; the underscore parser does the same thing without a word about why.

A third, smaller repetition sits beside these. The dot parser makes a UserFunctionParameter and sets its required type, name and slot number, and bindNumericParameterReference does exactly the same inside its loop. Both are parameters the user never wrote, so they belong to the same concept and should be assembled by the same routine.

I split the ceremony into three private steps: enterInlineFunction, parseInlineFunctionBody and completeInlineFunction. Entering takes the details object from the caller and returns the start offset. That way the rule about reading the offset before consuming the token lives next to the line that consumes it, and a caller cannot get the two the wrong way round.

The obvious alternative is one routine that does everything and takes the differences as arguments or as a callback. I decided against it because the two syntaxes differ in the middle. The dot parser must have its parameter before it can wrap the body in a ForEach over that parameter, while the underscore parser only knows its parameters once the body has been read. A single routine would need a callback between body and completion, and that would hide the difference a reader most needs to see.

Subclassing the details object further is another possibility, since UnderscoreFunctionDetails already extends the basic one. I prefer to leave the details as plain state. The entry step accepts the base type, so it serves both kinds without knowing which it received, and numberedParams stays the business of the underscore code.

A small dot function shows that the result holds. Suppose the enclosing scope has one range variable, x. Today outerVariables receives x, the parser works with an empty stack during the body, a single saxon:dot parameter with slot 0 and type ATOMIC_SEQUENCE is created, and the ForEach over it becomes the function body with result type ANY_SEQUENCE. Under the new arrangement the same values go through makeImplicitParameter and completeInlineFunction, in the same order, and x is the parser's range variable again afterwards.

For an underscore function whose body uses reference 1 and then reference 3, numberedParams starts empty. The first reference runs the loop for i = 0 and adds _1 in slot 0. The second runs it for i = 1 and i = 2, adding _2 in slot 1 and _3 in slot 2. All three have type SINGLE_ITEM. The new lines keep that loop and its bounds and only delegate the assembly of each parameter, so the function still ends up with three parameters, the second of them unused.

Nesting is the case where the ordering earns its keep. With a dot function inside an underscore function, the underscore details go on the stack first and the dot details on top. When the dot function completes, its own details are popped and the range variables are set back to what they were on entry, which is the underscore body's set. A numbered reference that follows then finds the underscore details on top again. Because completion still pops last, this works exactly as it does today.

I looked at whether restoring should happen in a finally block, so that a failure in the body also unwinds the state. Neither copy does that now, and an exception thrown while the body is parsed probably ends the whole parse anyway. Adding it here would mix a change of behaviour into work whose whole point is that nothing observable moves. Should it ever be wanted, there will be one entry and one completion to look at.

One detail in the body step needs care. The present methods take the tokenizer from the parser before the body is parsed and call lookAhead on that same object. I keep that by fetching it at the top of parseInlineFunctionBody, ahead of parseExpression, so it is not asked for again after the body has been consumed. The retained static context is still set on the parsed body itself, before the dot parser wraps it in the ForEach.

XQueryParserExtensionPE derives from this class, and other code creates a SaxonSyntaxExtension directly, so the overridden methods keep their names and signatures. The new steps are private, which keeps the protocol an internal matter. The comment at the top and the summary of parseUnderscoreFunction describe the protocol as something each parser carries out for itself, so both have to be reworded to say where it now lives.

Tests should pin down what a slip in the shared steps would break. A dot function and an underscore function should each be parsed where an enclosing variable is in scope, followed by a use of that variable after the function closes. An underscore function with references 1 and 3 should have arity three. A dot function nested in an underscore body, with a numbered reference after it, would check the pop. The reported location of each function should also be compared with the start of its syntax, since the offset now travels through a return value.

@@ -2,10 +2,11 @@
  * Extends the Saxon XPath/XQuery parser with extra syntax: tuple and union item types, named type
  * aliases, type patterns, dot and underscore inline functions with numbered parameter references,
  * a 'for member' expression, and checks on external function declarations. The dot and underscore
- * parsers follow one protocol with bindNumericParameterReference. Each pushes a details object
- * onto inlineFunctionStack and swaps the parser's range variables for an empty stack while the
- * body is parsed. Afterwards it restores the outer variables and pops. Numbered references only
- * look at the top of that stack, so they bind to the innermost enclosing inline function.
+ * parsers share one protocol with bindNumericParameterReference. enterInlineFunction pushes a
+ * details object onto inlineFunctionStack and swaps the parser's range variables for an empty
+ * stack, parseInlineFunctionBody reads the body, and completeInlineFunction builds the function,
+ * then restores the outer variables and pops. Numbered references only look at the top of that
+ * stack, so they bind to the innermost enclosing inline function.
  */
 using System;
 using com.weldelia.pattern;
@@ -288,6 +289,66 @@
 		}
 
 		/// <summary>
+		/// Opens an inline function with implicit parameters. Saves the enclosing range variables
+		/// in the details, makes the details the top of inlineFunctionStack and moves to the first
+		/// token of the body. Every call must be matched by one to completeInlineFunction.
+		/// </summary>
+		/// <returns>The offset at which the function's syntax starts.</returns>
+		private int enterInlineFunction(XPathParser p, ParserExtension.InlineFunctionDetails details)
+		{
+			// Taken before the token is consumed, so the resulting function expression is located
+			// where its syntax starts.
+			int startOffset = p.getTokenizer().currentTokenStartOffset;
+			// Copies the enclosing range variables so they can travel in the details as
+			// outerVariables and be restored once the body is parsed.
+			details.outerVariables = new Stack();
+			Iterator iterator = ((Vector)p.getRangeVariables()).iterator();
+			while (iterator.hasNext())
+			{
+				LocalBinding value = (LocalBinding)iterator.next();
+				details.outerVariables.push(value);
+			}
+			details.outerVariablesUsed = new ArrayList(4);
+			details.implicitParams = new ArrayList(4);
+			inlineFunctionStack.push(details);
+			// The body starts with no range variables in scope, so enclosing variables are not
+			// bound directly inside it.
+			p.setRangeVariables(new Stack());
+			p.nextToken();
+			return startOffset;
+		}
+
+		/// <summary>
+		/// Parses the body of an inline function opened by enterInlineFunction, including the
+		/// closing token, and gives it its retained static context.
+		/// </summary>
+		private static Expression parseInlineFunctionBody(XPathParser p)
+		{
+			Tokenizer tokenizer = p.getTokenizer();
+			Expression body = p.parseExpression();
+			p.expect(215);
+			tokenizer.lookAhead();
+			p.nextToken();
+			body.setRetainedStaticContext(p.getStaticContext().makeRetainedStaticContext());
+			return body;
+		}
+
+		/// <summary>
+		/// Builds the function value for an inline function opened by enterInlineFunction, locates
+		/// it at the given offset and returns the parser to the enclosing scope.
+		/// </summary>
+		private Expression completeInlineFunction(XPathParser p, ParserExtension.InlineFunctionDetails details, List parameters, SequenceType resultType, Expression body, int startOffset)
+		{
+			Expression result = makeInlineFunctionValue(p, AnnotationList.EMPTY, details, parameters, resultType, body);
+			p.setLocation(result, startOffset);
+			// This restore and pop come after makeInlineFunctionValue, which receives the pushed
+			// details; popping earlier would also let numbered references see the wrong stack top.
+			p.setRangeVariables(details.outerVariables);
+			inlineFunctionStack.pop();
+			return result;
+		}
+
+		/// <summary>
 		/// Builds a one-parameter inline function from the expression that follows. The single
 		/// parameter is named saxon:dot, sits in slot 0 and is declared as an atomic sequence. A
 		/// ForEach iterates over it with the parsed body as its action, so the body is evaluated
@@ -305,53 +366,22 @@
 		public override Expression parseDotFunction(XPathParser p)
 		{
 			p.checkSyntaxExtensions("dot function");
-			Tokenizer tokenizer = p.getTokenizer();
-			// Kept so the resulting function expression is located where its syntax starts.
-			int currentTokenStartOffset = tokenizer.currentTokenStartOffset;
 			ParserExtension.InlineFunctionDetails inlineFunctionDetails = new ParserExtension.InlineFunctionDetails();
-			// Copies the enclosing range variables so they can travel in the details as
-			// outerVariables and be restored once the body is parsed.
-			inlineFunctionDetails.outerVariables = new Stack();
-			Iterator iterator = ((Vector)p.getRangeVariables()).iterator();
-			while (iterator.hasNext())
-			{
-				LocalBinding value = (LocalBinding)iterator.next();
-				inlineFunctionDetails.outerVariables.push(value);
-			}
-			inlineFunctionDetails.outerVariablesUsed = new ArrayList(4);
-			inlineFunctionDetails.implicitParams = new ArrayList(4);
-			inlineFunctionStack.push(inlineFunctionDetails);
-			// The body starts with no range variables in scope, so enclosing variables are not
-			// bound directly inside it.
-			p.setRangeVariables(new Stack());
-			p.nextToken();
+			int currentTokenStartOffset = enterInlineFunction(p, inlineFunctionDetails);
 			ArrayList arrayList = new ArrayList(1);
 			SequenceType requiredItemType = SequenceType.ANY_SEQUENCE;
 			StructuredQName structuredQName = new StructuredQName("saxon", NamespaceConstant.SAXON, "dot");
-			UserFunctionParameter userFunctionParameter = new UserFunctionParameter();
-			userFunctionParameter.setRequiredType(SequenceType.ATOMIC_SEQUENCE);
-			userFunctionParameter.setVariableQName(structuredQName);
-			userFunctionParameter.setSlotNumber(0);
+			UserFunctionParameter userFunctionParameter = makeImplicitParameter(SequenceType.ATOMIC_SEQUENCE, structuredQName, 0);
 			arrayList.add(userFunctionParameter);
-			Expression expression = p.parseExpression();
-			p.expect(215);
-			tokenizer.lookAhead();
-			p.nextToken();
-			expression.setRetainedStaticContext(p.getStaticContext().makeRetainedStaticContext());
+			Expression expression = parseInlineFunctionBody(p);
 			LocalVariableReference select = new LocalVariableReference(userFunctionParameter);
 			ForEach adoptChildExpression = new ForEach(select, expression);
-			Expression result = makeInlineFunctionValue(p, AnnotationList.EMPTY, inlineFunctionDetails, arrayList, requiredItemType, adoptChildExpression);
-			p.setLocation(result, currentTokenStartOffset);
-			// This restore and pop come after makeInlineFunctionValue, which receives the pushed
-			// details; popping earlier would also let numbered references see the wrong stack top.
-			p.setRangeVariables(inlineFunctionDetails.outerVariables);
-			inlineFunctionStack.pop();
-			return result;
-		}
-
-		/// <summary>
-		/// Follows the same protocol as parseDotFunction, except that the parameters are not fixed
-		/// up front. bindNumericParameterReference creates them while the body is parsed, so the
+			return completeInlineFunction(p, inlineFunctionDetails, arrayList, requiredItemType, adoptChildExpression, currentTokenStartOffset);
+		}
+
+		/// <summary>
+		/// Shares its entry, body and completion steps with parseDotFunction, but the parameters are
+		/// not fixed up front. bindNumericParameterReference creates them during the body, so the
 		/// arity is the highest reference number used. Example: a body using references 1 and 3
 		/// yields three parameters, and the second goes unused. The result type is a single item.
 		/// </summary>
@@ -365,35 +395,27 @@
 		public override Expression parseUnderscoreFunction(XPathParser p)
 		{
 			p.checkSyntaxExtensions("underscore function");
-			Tokenizer tokenizer = p.getTokenizer();
-			int currentTokenStartOffset = tokenizer.currentTokenStartOffset;
 			UnderscoreFunctionDetails underscoreFunctionDetails = new UnderscoreFunctionDetails();
-			underscoreFunctionDetails.outerVariables = new Stack();
-			Iterator iterator = ((Vector)p.getRangeVariables()).iterator();
-			while (iterator.hasNext())
-			{
-				LocalBinding value = (LocalBinding)iterator.next();
-				underscoreFunctionDetails.outerVariables.push(value);
-			}
-			underscoreFunctionDetails.outerVariablesUsed = new ArrayList(4);
-			underscoreFunctionDetails.implicitParams = new ArrayList(4);
-			inlineFunctionStack.push(underscoreFunctionDetails);
-			p.setRangeVariables(new Stack());
-			p.nextToken();
+			int currentTokenStartOffset = enterInlineFunction(p, underscoreFunctionDetails);
 			SequenceType requiredItemType = SequenceType.SINGLE_ITEM;
-			Expression expression = p.parseExpression();
-			p.expect(215);
-			tokenizer.lookAhead();
-			p.nextToken();
-			expression.setRetainedStaticContext(p.getStaticContext().makeRetainedStaticContext());
+			Expression expression = parseInlineFunctionBody(p);
 			// Read only after the body is parsed, once every numbered reference has extended the
 			// list.
 			List parameterList = underscoreFunctionDetails.numberedParams;
-			Expression result = makeInlineFunctionValue(p, AnnotationList.EMPTY, underscoreFunctionDetails, parameterList, requiredItemType, expression);
-			p.setLocation(result, currentTokenStartOffset);
-			p.setRangeVariables(underscoreFunctionDetails.outerVariables);
-			inlineFunctionStack.pop();
-			return result;
+			return completeInlineFunction(p, underscoreFunctionDetails, parameterList, requiredItemType, expression, currentTokenStartOffset);
+		}
+
+		/// <summary>
+		/// Makes a parameter that the user never declares: the single parameter of a dot function,
+		/// or one that a numbered reference calls for in an underscore function.
+		/// </summary>
+		private static UserFunctionParameter makeImplicitParameter(SequenceType requiredType, StructuredQName name, int slotNumber)
+		{
+			UserFunctionParameter parameter = new UserFunctionParameter();
+			parameter.setRequiredType(requiredType);
+			parameter.setVariableQName(name);
+			parameter.setSlotNumber(slotNumber);
+			return parameter;
 		}
 
 		/// <summary>
@@ -441,12 +463,8 @@
 				// list index.
 				for (int i = underscoreFunctionDetails.numberedParams.size(); i < num; i++)
 				{
-					UserFunctionParameter userFunctionParameter = new UserFunctionParameter();
-					userFunctionParameter.setRequiredType(SequenceType.SINGLE_ITEM);
 					StructuredQName variableQName = new StructuredQName("_", "http://ns.weldelia.com/anonymous-type", "_" + (i + 1));
-					userFunctionParameter.setVariableQName(variableQName);
-					userFunctionParameter.setSlotNumber(i);
-					underscoreFunctionDetails.numberedParams.add(userFunctionParameter);
+					underscoreFunctionDetails.numberedParams.add(makeImplicitParameter(SequenceType.SINGLE_ITEM, variableQName, i));
 				}
 			}
 			p.nextToken();
